A screen that starts linking or recovery through the platform game service is told when the link succeeds, but not when the process stops after sign-in without a result. The server may answer with no data, recovery may find nothing to load or only the profile already in use, or the player may cancel in the window. In each case a waiting screen cannot tell that it should stop waiting. Let such screens be notified when a link or recovery attempt ends this way, and let them read which case it was. Existing windows, sign-outs and notifications must behave as they do today.

The class already has three listeners, _authenticateChange, _errorListener and _successListener, and judging by the names they cover the identity changing, the sign-in failing and the whole process succeeding. What has no listener is the stretch between a good sign-in and success. An attempt can stop there for several ordinary reasons, and whoever called Authenticate hears nothing about it. A button disabled for the duration, or a spinner, has no signal that releases it.

The silent endings are easy to find. ParseBind with a null summary writes a log line, signs out and returns. Recovery shows the "recovery_no_base" notice and stops, or shows the "recovery_same_base" warning and, on Android, reloads achievements before it stops. CancelBindHandler signs out and calls CancelAuth on the service. None of these places invokes a listener, so the only trace a caller could follow is a window or a log message.

I could raise the existing error listener in these places, and that would be the smallest change. But current subscribers to AUTHENTICATE_ERROR probably read it as a failed sign-in, and here the sign-in has worked. They would start receiving calls they do not get today, perhaps with a wrong message on screen. A separate event, BIND_FAIL, leaves them alone and costs nothing to anyone who does not subscribe.

The event needs a reason with it, because the sensible reaction differs. A missing answer may deserve a retry, while a cancellation deserves silence. The file's events are all plain System.Action backed by OneListener, and I do not want to assume that a variant with an argument exists. So the reason sits in a read-only property, LastBindFail, which is set before the event goes out. A handler reads it at that moment, much as callers read other state from this class.

The reasons form a small enum nested in the base class: NONE, NO_ANSWER, NO_PROFILE, SAME_PROFILE and CANCELED. Nesting keeps the new name from meeting anything else in the Integration namespace, and the upper-case members match AuthTargetType. I leave SAME_PROFILE separate from NO_PROFILE because the two branches already show different texts, and a screen may want to treat the harmless one as finished rather than failed.

Recording and raising belong in one private helper, FailBind, so that the four endings cannot drift apart. It checks two things first. If the target is neither SAVE nor RECOVERY, it returns, since an event about linking makes no sense for any other target. If _waitAuth is true, it also returns, and that second check needs some explanation.

Authenticate can be called again while a window from an earlier attempt is still open, or while an earlier answer is still on its way. Authenticate sets _waitAuth to true, so during that time a cancel or a null summary belongs to the older attempt. Reporting it would tell the screen that the new attempt is over before its sign-in has even returned. The sign-out in those paths still happens, exactly as now; only the misleading notification is held back.

That check does not catch everything. Once the newer sign-in has completed and the flag is down, a late cancel from an old window is still taken as belonging to the current attempt. Closing that gap would mean numbering the attempts and carrying the number through the window callbacks and the server request, which reaches into other classes. For a notification I think that is out of proportion, so I accept the remaining case.

The stored reason must not outlive its attempt. Authenticate therefore resets it to NONE in the same place where it raises _waitAuth, inside the check for a service, so with no service the method still leaves the reason alone. ParseBind resets it as well when it stores a new summary, because an answer that arrives later replaces whatever the previous one led to. Without that, a success following a missing answer would leave NO_ANSWER readable.

Take RECOVERY as the target with the sign-in finished, and ParseBind(null) as the input. Under the present lines the summary field becomes null, the error is logged, SignOut runs and the method returns, with no listener called. Under the new lines the same steps happen in the same order, and then LastBindFail becomes NO_ANSWER and BIND_FAIL is raised once before the return. If the target is neither SAVE nor RECOVERY, the same call signs out and LastBindFail stays NONE.

For a second input, let the local UserId and the summary's userKey be equal during recovery, with an auth key present. Today the player gets the "recovery_same_base" window and the method ends. With the change the window opens just the same, the Android reload runs where it ran before, and after both LastBindFail reads SAME_PROFILE and the event goes out. When the key belongs to another player, the AUTH_FOUND_BASE window opens and nothing is reported yet, because the player still has to choose.

In every place I raise the event last. A handler may well call Authenticate straight away to retry, and that call resets the reason and raises _waitAuth. If more work followed the event, for instance the CancelAuth call in CancelBindHandler, it would run against the new request and could undo it. With the notification at the end, a retry from inside the handler starts from a settled state, and an exception in a handler cannot skip the existing steps.

The two subclasses, FacebookServiceManager and PlayServiceManager, override Initialize and BindGameServiceId and call the base versions. Neither signature changes, so they inherit the event and the property with no work of their own. It still has to be checked that whatever receives the server's reply passes null to ParseBind when the request fails; if it swallows the failure instead, a lost reply stays silent, and that would have to be handled there.

Tests should cover each of the four reasons with exactly one raised event, and check that the reason is already readable inside the handler. They should also pin that a null answer during a newer pending sign-in raises nothing but still signs out, that a target outside SAVE and RECOVERY raises nothing, and that both a new Authenticate and a new answer bring the reason back to NONE. One more case is worth having: a handler that calls Authenticate from within the cancel notification, with CancelAuth expected before the new request.

@@ -69,6 +69,9 @@
         protected OneListener _authenticateChange = new OneListener();
         protected OneListener _errorListener = new OneListener();
         protected OneListener _successListener = new OneListener();
+        protected OneListener _bindFailListener = new OneListener();
+
+        BindFailType _lastBindFail = BindFailType.NONE;
 
         public event System.Action AUTHENTICATE_CHANGE
         {
@@ -86,6 +89,53 @@
         {
             add { _successListener.Add(value); }
             remove { _successListener.Remove(value); }
+        }
+
+        /// <summary>
+        /// Why a SAVE or RECOVERY attempt ended after the sign-in without a saved link or a loaded
+        /// profile.
+        /// </summary>
+        public enum BindFailType
+        {
+            /// <summary>
+            /// No such ending is recorded for the current attempt.
+            /// </summary>
+            NONE,
+            /// <summary>
+            /// The bind request was answered without a summary.
+            /// </summary>
+            NO_ANSWER,
+            /// <summary>
+            /// Recovery found no stored auth for the platform account.
+            /// </summary>
+            NO_PROFILE,
+            /// <summary>
+            /// Recovery found the profile that is already being played.
+            /// </summary>
+            SAME_PROFILE,
+            /// <summary>
+            /// The player cancelled in the replace or the load window.
+            /// </summary>
+            CANCELED
+        }
+
+        /// <summary>
+        /// Raised when a SAVE or RECOVERY attempt ends after the sign-in without SUCCESS.
+        /// LastBindFail already holds the reason when the handlers run.
+        /// </summary>
+        public event System.Action BIND_FAIL
+        {
+            add { _bindFailListener.Add(value); }
+            remove { _bindFailListener.Remove(value); }
+        }
+
+        /// <summary>
+        /// Reason of the last BIND_FAIL. Goes back to NONE when a new sign-in starts or a new bind
+        /// answer arrives.
+        /// </summary>
+        public BindFailType LastBindFail
+        {
+            get { return _lastBindFail; }
         }
 
         protected override void Initialize()
@@ -105,6 +155,7 @@
             _authTarget = authTarget;
             if (_playServiceManager != null){
                 _waitAuth = true;
+                _lastBindFail = BindFailType.NONE;
                 // Any previous identity is dropped before each request. AuthenticateHandler sets
                 // IgnoreTimeoutExit back to false.
                 _playServiceManager.SignOut();
@@ -169,12 +220,15 @@
         {
             UnityEngine.Debug.Log("ParseBind");
             _playServiceSummary = summary;
+            // A new answer replaces the outcome of the previous one.
+            _lastBindFail = BindFailType.NONE;
 
             // A missing summary signs out, so the unfinished link leaves no stored identity
-            // behind.
+            // behind, and then reports that the attempt is over.
             if (summary == null){
                 UnityEngine.Debug.Log("[PlayServiceManager] ParseBind error = summary is null");
                 SignOut();
+                FailBind(BindFailType.NO_ANSWER);
                 return;
             }
 
@@ -228,6 +282,7 @@
                 ConfirmationWindowData data = new ConfirmationWindowData("recovery_no_base_up", "recovery_no_base", null, null, false);
                 data.OkButtonText = UIText.Close;
                 _windowsManager.Open(WindowId.CONFIRMATION_WINDOW, data);
+                FailBind(BindFailType.NO_PROFILE);
             }else if (summary.userAuthInfo.userKey == _playerProfile.PlayerInfo.UserId){
                 ConfirmationWindowData data = new ConfirmationWindowData("warning", "recovery_same_base", null, null, false);
                 data.OkButtonText = UIText.Close;
@@ -235,7 +290,9 @@
                 if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android){
                     _achievementManager.Reload();
                 }
+                FailBind(BindFailType.SAME_PROFILE);
             }else{
+                // Nothing is reported yet; the outcome depends on the player's choice.
                 _windowsManager.Open(WindowId.AUTH_FOUND_BASE, new AuthFoundBaseWindowData(summary, ConfirmLoadHandler, CancelBindHandler));
             }
         }
@@ -323,6 +380,27 @@
             // Cancelling either window drops the platform identity and notifies the service.
             SignOut();
             _playServiceManager.CancelAuth();
+            FailBind(BindFailType.CANCELED);
+        }
+
+        /// <summary>
+        /// Stores the reason and raises BIND_FAIL. Call it as the last step, because a handler may
+        /// start a new Authenticate at once.
+        /// </summary>
+        private void FailBind(BindFailType reason)
+        {
+            // While a newer sign-in is pending, a late answer or an old window belongs to the
+            // previous attempt and must not end the new one.
+            if (_waitAuth){
+                return;
+            }
+            // Only the linking targets have a bind that can fail.
+            if (_authTarget != AuthTargetType.SAVE && _authTarget != AuthTargetType.RECOVERY){
+                return;
+            }
+            UnityEngine.Debug.Log("FailBind, reason = " + reason);
+            _lastBindFail = reason;
+            _bindFailListener.Invoke();
         }
 
 
